The screen-tap handler walks down from the raycast hit to the collider's GameObject again for every layer check and for the texture swap, seven times in all. This makes the dispatch noisy and easy to get wrong when a layer button is added or changed. Each tap should resolve the tapped object and its layer once, with exactly the same actions per layer.

After a successful raycast, TocarLaPantalla decides what to do from `hit.collider.gameObject.layer`, and it spells out that same chain in six separate `if` conditions. The layer 20 branch spells it out a seventh time to reach the renderer of the tapped object. Nothing can change the hit between these checks, so every one of them reads the same value. The repetition only hides the fact that this is a dispatch on one number. It also invites copy mistakes when a new button layer is added, such as comparing the wrong object's layer.

I considered turning the chain into a switch on the layer. It would read well, but the blocks for layers 10 and 12 return early and the blocks for 15, 9, 13 and 20 fall through to the end of the method. A switch would mean rewriting every block and its comments for no change in behaviour. A smaller step gets the benefit. Right after the raycast succeeds, I read the collider's GameObject once into a local `tocado` and its layer into `capa`. Every condition then compares `capa`, and the layer 20 texture swap goes through `tocado.renderer`. The order of the checks, the early returns, the texture swaps, the sound and the URLs all stay as they are.

The comment above the layer 15 check says there is no return and that a collider has only one layer, so no later check can match. That is still true, and it now follows visibly from the single captured value, so I adjust the comment to say that. No other comment becomes false. Nothing outside the method changes. The public fields the menu setup assigns keep their names and meaning.

Two examples. A tap on a collider on layer 12 today sets botonStart's texture to `texture`, plays audioSurce, calls the AdMob init and hideBanner, activates `transicion` and returns. With `capa` equal to 12, the same steps run in the same order. A tap on a layer 20 object today puts botonTextureOtherGame on that object's own material and opens the store search. With `tocado` being that same object, the same texture lands on the same material. A test should check that each layer still triggers only its own action, that layers 10 and 12 still stop further checks, and that a miss does nothing.

@@ -374,8 +374,12 @@
 		if(Physics.Raycast(ray,out hit,Mathf.Infinity))
 		{
 
+			// The tapped object and its layer are read once; every check below compares capa.
+			GameObject tocado = hit.collider.gameObject;
+			int capa = tocado.layer;
+
 			// Returns right away, so none of the later layer checks run after quitting.
-			if(hit.collider.gameObject.layer ==10)
+			if(capa ==10)
 			{
 				Exit();
 				return;
@@ -383,15 +387,15 @@
 			
 			
 			
-			// No return here, but a collider has only one layer, so none of the later checks can
-			// also match.
-			if(hit.collider.gameObject.layer ==15)
+			// No return here, but capa holds the collider's single layer, so none of the later
+			// checks can also match.
+			if(capa ==15)
 			{
 				PreExit();
 			}			
 			// Swaps the start button texture, plays the sound, initializes AdMob, hides its
 			// banner, then activates the transition object.
-			if(hit.collider.gameObject.layer == 12)
+			if(capa == 12)
 			{
 				botonStart.renderer.material.mainTexture = (Texture)texture;
 				
@@ -406,21 +410,21 @@
 			
 
 			// Opens the game's store page through a market: URI.
-			if(hit.collider.gameObject.layer == 9)//Califica tu juego 
+			if(capa == 9)//Califica tu juego 
 			{
 				Application.OpenURL("market://details?id=com.example.StrategicBoxes");
 			}
 			
-			if(hit.collider.gameObject.layer == 13)//Dale like en facebook 
+			if(capa == 13)//Dale like en facebook 
 			{
 				Application.OpenURL("http://www.facebook.com/StrategicBoxes?ref=hl");
 			}
 
 
 			// Swaps the tapped object's texture before opening a store search.
-			if(hit.collider.gameObject.layer == 20)//MÃ¡s Juegos
-			{
-				hit.collider.gameObject.renderer.material.mainTexture = (Texture)botonTextureOtherGame;
+			if(capa == 20)//MÃ¡s Juegos
+			{
+				tocado.renderer.material.mainTexture = (Texture)botonTextureOtherGame;
 		
 						Application.OpenURL("market://search?q=dralador&hl");
 			}
